Every slot spin works out its payout by raising ten to a float power, multiplying in floating point and flooring the result back to an int. The machines only use small whole risk levels, so the spin should use plain integer arithmetic, with exactly the same amounts as now.

In actionScene_PlaySlots the payout is built from the luck margin, luck - (slotRisk - 1). That margin is multiplied by Mathf.Pow(10f, slotRisk) into a float, and the result goes through Mathf.Floor and a cast to int. Each spin calls a general power function, converts the int luck to float and floors a product that is already a whole number. The comment next to the parse says the risk should be between 0 and 5, and the buttons pass "0" and "5". So the only scales a normal spin needs are a handful of powers of ten, and these can sit in a static table.

I could keep Mathf.Pow and only drop the Floor. But the float conversion and the power call would stay, and the result would still rely on float rounding. A static readonly int table indexed by slotRisk costs nothing per spin and makes the arithmetic exact by construction. I keep a fallback for any risk outside the table, and it goes through the old float path. An unexpected argument such as "-1" or "6" then still gives the same value instead of throwing an index error. The int.Parse of the button argument stays, because the button arguments are strings and I don't want to change how they are passed.

The examples check out under both versions. With luck 3 on the expensive machine (risk 5), the margin is -1 and the payout is -100000. With luck 2 on penny slots (risk 0), the margin is 3 and the payout is 3. On day 0, luck is -1000, so risk 5 gives -1004 * 100000 = -100400000. That fits in an int, and the day 0 branch overwrites it anyway. The largest normal win is luck 5 at risk 5, which gives 100000. So nothing overflows and all the products are exact.

A test should pin down that for every luck from 0 to 5 and for risk 0 and risk 5, moneyWon matches the old float formula. It should also check that an out-of-range risk still returns what Mathf.Pow would give. The text and buttons built afterwards do not change.

@@ -25,6 +25,8 @@
 	// amount of money demon wants the player to achieve
 	private int money = 10000;
 	// amount of money player currently has
+	private static readonly int[] slotRiskScale = { 1, 10, 100, 1000, 10000, 100000 };
+	// power of ten for each slot risk level from 0 to 5, so a spin needs no float power call
 
 	// Use this for initialization
 	void
@@ -326,11 +328,16 @@
 		int moneyWon = 0;
 		int slotRisk = int.Parse(strRisk);
 		// should be between 0 (min risk) to 5 (max risk).
-		float amountWon = (luck - (slotRisk - 1)) * Mathf.Pow(10f, slotRisk);
+		int luckMargin = luck - (slotRisk - 1);
 		// luck at or above the risk level wins money, below it loses money,
 		// scaled by a power of ten for each risk level
-		moneyWon = (int)(Mathf.Floor (amountWon));
-		// takes the final amount of money won on slots and casts it to an integer for display
+		if (slotRisk >= 0 && slotRisk < slotRiskScale.Length) {
+			// whole-number result straight from the table, no float rounding needed
+			moneyWon = luckMargin * slotRiskScale [slotRisk];
+		} else {
+			// outside the table, falls back to the float power and floors the result
+			moneyWon = (int)(Mathf.Floor (luckMargin * Mathf.Pow (10f, slotRisk)));
+		}
 
 		if (day == 0) {
 			// This scripted loss replaces the formula result on the prologue spin.
